Enemies that respawn, or are summoned later in a stage, ignore the facing they are meant to have. They appear with whatever direction creation leaves them, even when the map cell sets an enemy direction or their driver parameters contain FIX_DIR. Respawned enemies should face the way the cell or FIX_DIR says, so that guards and other fixed-facing enemies behave as the stage designer intended.

Both RespawnGenerate overloads finish in the same way. Once EnemyManager.Create succeeds, they find the new enemy through the cell's enemyNo, pass it the merged stage parameters with ModifyDriverParams, and return the number. Nothing at that point reads the cell's enemyDirection or looks for FIX_DIR, so the enemy keeps whatever direction Create gave it. The merged parameters can probably bring FIX_DIR in themselves, in which case a respawned enemy carries the parameter without ever being turned by it. The initial layout most likely does honour both settings, so the same enemy could face differently depending on when it arrives.

I want one private method, ApplyRespawnDirection, that takes the created point and is called from both overloads. Copying the logic into each would give two places that can drift apart, and the steps are identical: they need only the cell and the enemy standing on it. Putting the turn inside Create would reach every caller of Create, which is far wider than the need. The call has to come after ModifyDriverParams, because a FIX_DIR supplied by the stage parameters would otherwise be missed.

The cell direction goes first and FIX_DIR second, so FIX_DIR wins when both are present. Take a cell whose enemyDirection is NONE and an enemy whose FIX_DIR converts to two directions. Today the enemy keeps its direction from Create; with the new method RangeInt( 0, 2 ) picks one of the two entries and the enemy faces it. Take instead a cell with a real direction and an enemy without FIX_DIR. Today the cell value is ignored; afterwards the enemy faces that way. With NONE and no FIX_DIR nothing is assigned, so the result is what it is now.

A FIX_DIR value that converts to no directions must not index into an empty array, so the length is checked first and the cell direction, if any, stands. One side effect is worth knowing: a respawned enemy with a usable FIX_DIR now takes one extra draw from RogueDataManager.Random, which shifts later draws in that run. That only matters if something replays a run from a seed, which still has to be checked. The returned enemyNo is unaffected, so the SpawnEnemy special, which calls the overload with a position and a type and keeps the number, goes on working. If a caller sets a direction of its own afterwards, that assignment still comes last.

A test should respawn onto a cell with a set direction and expect that direction, then repeat it with an enemy whose FIX_DIR names a single different direction and expect FIX_DIR to win. A third case should use NONE with no FIX_DIR and expect the direction from Create to be untouched. Each case is worth running through both overloads, and one should supply FIX_DIR only through the stage parameters, since that pins the order of the two calls.

@@ -905,10 +905,38 @@
 					{
 						EnemyManager.Instance.enemyClasses[ (int)(MapManager.Instance.mapArray[ createPoint.x, createPoint.y].enemyNo) ].ModifyDriverParams(margedPartyDriverParams[point.Value]);
 
+                        ApplyRespawnDirection( createPoint );
                         return mapMane.mapArray[ createPoint.x, createPoint.y].enemyNo;
 					}
         }while( randRange > 0 );
         return 0;
+    }
+
+    /// <summary>
+    /// Turns the enemy just respawned on point: the cell's enemyDirection is used unless it is
+    /// NONE, and FIX_DIR overrides it with one of its directions picked at random. Call it after
+    /// ModifyDriverParams, so that a FIX_DIR from the stage parameters counts too.
+    /// </summary>
+    private void ApplyRespawnDirection( POINT point )
+    {
+      var enemyClasses = EnemyManager.Instance.enemyClasses;
+      var map = MapManager.Instance.mapArray[ point.x, point.y ];
+      int enemyNo = (int)(map.enemyNo);
+
+      if( map.enemyDirection != DIRECTION.NONE )
+      {
+        enemyClasses[ enemyNo ].direction = map.enemyDirection;
+      }
+
+      if( enemyClasses[ enemyNo ].IsDriverParam( "FIX_DIR" ) )
+      {
+        var dirs = DirectionHelper.Conv10KeyStringToDirections( enemyClasses[ enemyNo ].GetDriverParam( "FIX_DIR" )["FIX_DIR"] );
+        // Without a usable direction the enemy keeps the one it already has.
+        if( dirs.Length > 0 )
+        {
+          enemyClasses[ enemyNo ].direction = dirs[ RogueDataManager.Random.RangeInt( 0, dirs.Length ) ];
+        }
+      }
     }
 
     /// <summary>
@@ -1004,6 +1032,7 @@
 		  if( EnemyManager.Instance.Create( createPoint, eneMaster, 0 ) )
 			{
 				EnemyManager.Instance.enemyClasses[ (int)(MapManager.Instance.mapArray[ createPoint.x, createPoint.y].enemyNo) ].ModifyDriverParams(margedPartyDriverParams[type_]);
+				ApplyRespawnDirection( createPoint );
 			  return MapManager.Instance.mapArray[ createPoint.x, createPoint.y].enemyNo;
 	    }
 			else
